A layer made from a name is opened inside a transaction that ends before the constructor returns. Color, Lineweight, PlotStyle, Plot, Description and Linetype then read through that closed record, which is not safe once its transaction is gone. LineTypeTableRecord also opens and disposes the layer table for write on every read. A new layer's record is even set before it is added to the table, so it has no id yet. Every property should give the layer's current value whenever it is read, without touching the layer table.

Today the class keeps the LayerTableRecord it was handed or opened and reads every property straight through it. Color is LayerTableRecord.Color, Lineweight is LayerTableRecord.LineWeight.ToString( ), and PlotStyle, Plot and Description follow the same pattern. For a layer built from a name, create opens that record with tr.GetObject inside a using block. The transaction is disposed when create returns, so every later property read touches a record whose transaction has ended. Name was already given special treatment for exactly this reason: the setter copies it while the record is open. The other properties never got the same care.

LineTypeTableRecord is worse. It starts a fresh transaction, which is the right idea, but it still reads LayerTableRecord.LinetypeObjectId from the stale record. It also opens the layer table for write through tm.GetObject without using it, and then disposes that table with a using block. Disposing an object the transaction owns is not the caller's job, and a write open of the layer table on a plain read is needless. Finally it returns the linetype record after its own transaction has ended. Linetype then reads .Name from that record, so even this path reads from a closed object.

A third flaw sits in the new-layer branch of create. LayerTableRecord is assigned from new LayerTableRecord( ) { Name = layerName } before layerTable.Add and tr.AddNewlyCreatedDBObject run. Name is right at that moment, but the record has no ObjectId yet. Any fix that remembers the id when the record is set would store ObjectId.Null for every new layer. So the assignment has to move after the record has been added, while the transaction is still open.

My fix follows the same idea the setter already uses for Name. While the record is open, the setter also copies its ObjectId into a field, layerId, and uses ObjectId.Null when the value is null. A single private helper, read, locks the document and starts a transaction. It reopens the record by layerId for read, with openErased set to true to match the existing-layer branch of create, and applies a getter while the record is open. It then commits and returns what the getter produced. The getter also receives the transaction, so the linetype lookup can open the LinetypeTableRecord in that same transaction and read its Name before anything closes.

I also considered copying every property into fields in the setter. That would make the properties a snapshot taken at construction. A layer object kept in a list and shown in a dialog would go on reporting a color or description that someone has since changed. Today's properties are meant to read through to the drawing, and reopening by id keeps that meaning. I also rejected keeping the transaction open for the object's lifetime: callers create these objects freely and never dispose them.

The properties become one-liners over read. Color, Lineweight, PlotStyle, Plot and Description each pull their value from the reopened record. For Color, the Color object the record hands back is a value the caller keeps, not a view into the record, so returning it past the transaction is fine. Linetype opens the linetype record and reads its Name inside the getter, using the same as-cast as before. If LinetypeObjectId is not a linetype record, it still fails on a null dereference, as it does today. LineTypeTableRecord keeps its public name and type, so nothing that uses it breaks. It now gets its linetype id from the freshly reopened layer record instead of the stale one, and it no longer opens or disposes the layer table. Its doc comment says that the returned record belongs to a transaction that has ended, and that the name should be read through Linetype.

The read helper commits instead of letting the using block abort. Nothing is written, so the result is the same either way. Committing a read-only transaction is the usual cheap path, and it also makes clear that the abort in create's catch block means a real failure.

In create, the new-layer branch builds the record in a local variable, adds it to the table and registers it with the transaction. Only then does it assign LayerTableRecord, so the setter copies the real id. The assignment still happens before tr.Commit( ), while the record is open, so the Name copy stays as safe as it was. The other two branches already assign an open, database-resident record, so their ids are right as they stand. The catch path still sets LayerTableRecord to null, which now clears layerId along with Name.

The null case needs one decision. When create fails, the record is null. Today every property then throws a NullReferenceException from the dereference. With the id copy, opening ObjectId.Null would raise an AutoCAD runtime error instead, which would be a confusing message. So read first checks layerTableRecord and throws an InvalidOperationException saying the layer has no layer record. Callers that honor the documented contract already check LayerTableRecord for null before using a layer, and ImportObjectLayersFromExcel does exactly that. The type of the exception changes for a call that was already an error, and I accept that for the clearer message.

Here is an example. A command calls new Layer(doc, "A-Walls") on a drawing without that layer, then later reads layer.Color and layer.Linetype. Under the present lines, create adds the layer and commits. Both properties then dereference a record whose transaction is over, and Linetype also takes its name from a linetype record that has been closed. Under the new lines, create stores the new record's real id. Color reopens "A-Walls" and returns its color, and Linetype reopens it, opens its linetype, and returns a name such as "Continuous" while both are open. With "*Current*" the story is the same, except that the id comes from db.Clayer's record.

Callers that pass their own record keep working. Layers builds new Layer(Document, record) from records it has open, and the setter copies their id just as it copies their name. LayerDialog and the profile markers code read layer.LayerTableRecord, which still returns the same object. The existing test compares LayerTableRecord.ObjectId between two layers and is unaffected. Name, ToString, Equals, CompareTo, NameIsValid and Clone do not change. The class header and the setter comment describe the old way of reading, so I am updating both to say that the id is copied and the properties reopen the record.

A test should create a new layer by name and assert that its LayerTableRecord.ObjectId is not null. It should then read Color, Lineweight, Description and Linetype after the constructor has returned, with no outer transaction open. Another test should change a layer's description in a separate transaction and check that the same Layer object reports the new text. It should also confirm that a layer whose creation failed throws InvalidOperationException from its properties.

@@ -1,10 +1,11 @@
 /*
  * Wraps a layer record of a given document. A layer comes either from an existing record or from a
  * name. A name resolves to the current layer for "*Current*", to the existing layer of that name,
- * or to a new layer added to the layer table. Name is copied whenever the record is set, so
- * ToString, Equals and CompareTo keep working after the transaction has ended. The other
- * properties read through the record, and Linetype opens the linetype record in a fresh
- * transaction; NameIsValid screens names and Clone copies one layer record between drawings.
+ * or to a new layer added to the layer table. Name and the record's id are copied whenever the
+ * record is set, so ToString, Equals and CompareTo keep working after the transaction has ended.
+ * The other properties reopen the record by that id in a fresh transaction of their own, and
+ * Linetype opens the linetype record in that same transaction; NameIsValid screens names and
+ * Clone copies one layer record between drawings.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -18,10 +19,17 @@
     public class Layer : IEquatable<Layer>, IComparable<Layer> {
 
         public Document Document { get; protected set; }
-        // Each record is set while it is open, so its name is read then: the list sorts and the
-        // callers name the layer after the transaction has ended.
-        public LayerTableRecord LayerTableRecord { get { return layerTableRecord; } protected set { layerTableRecord = value; Name = value?.Name; } }
+        // Each record is set while it is open, so its name and id are read then: the list sorts and
+        // the callers name the layer after the transaction has ended, and the properties reopen the
+        // record by its id.
+        public LayerTableRecord LayerTableRecord {
+            get { return layerTableRecord; }
+            protected set {
+                layerTableRecord = value;
+                Name = value?.Name;
+                layerId = value?.ObjectId ?? ObjectId.Null; } }
         LayerTableRecord layerTableRecord;
+        ObjectId layerId;
 
         #region Properties
 
@@ -31,31 +39,44 @@
         public string Name { get; protected set; }
 
         /// <summary>
-        /// Locks the document, starts a transaction and opens the record behind the layer's
-        /// LinetypeObjectId; the result is null if that id is not a linetype record.
+        /// Locks the document, starts a transaction, reopens the layer record by its id and opens
+        /// the record behind its LinetypeObjectId; the result is null if that id is not a linetype
+        /// record. The transaction ends before the record is returned, so read its name through
+        /// Linetype.
         /// </summary>
         public LinetypeTableRecord LineTypeTableRecord {
-            get {
-                Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = Document.Database.TransactionManager;
-                using (DocumentLock docLock = Document.LockDocument( )) {
-                    using (Transaction tr = tm.StartTransaction( )) {
-                        using (LayerTable layerTable = (LayerTable) tm.GetObject( Document.Database.LayerTableId, OpenMode.ForWrite )) {
-                            return tr.GetObject( LayerTableRecord.LinetypeObjectId, OpenMode.ForRead ) as LinetypeTableRecord;
-                        }
-                    }
+            get { return read( (record, tr) => tr.GetObject( record.LinetypeObjectId, OpenMode.ForRead ) as LinetypeTableRecord ); }
+        }
+
+        /// <summary>
+        /// Each read reopens the layer record in its own transaction, and Linetype reads the
+        /// linetype name while that transaction is still open.
+        /// </summary>
+        public string Linetype => read( (record, tr) => (tr.GetObject( record.LinetypeObjectId, OpenMode.ForRead ) as LinetypeTableRecord).Name );
+        public Color Color => read( (record, tr) => record.Color );
+        public string Lineweight => read( (record, tr) => record.LineWeight.ToString( ) );
+        public string PlotStyle => read( (record, tr) => record.PlotStyleName );
+        public bool Plot => read( (record, tr) => record.IsPlottable );
+        public string Description => read( (record, tr) => record.Description );
+
+        /// <summary>
+        /// Locks the document, starts a transaction and reopens the layer record by the id copied
+        /// when the record was set, then returns what getter reads from it before the transaction
+        /// ends. The record held in LayerTableRecord may belong to a transaction that has already
+        /// ended, so it is not read from directly.
+        /// </summary>
+        private T read<T>(Func<LayerTableRecord, Transaction, T> getter) {
+            if (layerTableRecord == null) throw new InvalidOperationException( "The layer has no layer record." );
+            Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = Document.Database.TransactionManager;
+            using (DocumentLock docLock = Document.LockDocument( )) {
+                using (Transaction tr = tm.StartTransaction( )) {
+                    LayerTableRecord record = (LayerTableRecord) tr.GetObject( layerId, OpenMode.ForRead, true );
+                    T result = getter( record, tr );
+                    tr.Commit( );
+                    return result;
                 }
             }
         }
-
-        /// <summary>
-        /// Each read goes through LineTypeTableRecord and so starts its own transaction.
-        /// </summary>
-        public string Linetype => LineTypeTableRecord.Name;
-        public Color Color => LayerTableRecord.Color;
-        public string Lineweight => LayerTableRecord.LineWeight.ToString( );
-        public string PlotStyle => LayerTableRecord.PlotStyleName;
-        public bool Plot => LayerTableRecord.IsPlottable;
-        public string Description => LayerTableRecord.Description;
 
         #endregion
 
@@ -88,9 +109,12 @@
                         else if (layerTable.Has( layerName )) LayerTableRecord = (LayerTableRecord) tr.GetObject( layerTable[layerName], OpenMode.ForRead, true );
                         else {
                             layerTable.UpgradeOpen( );
-                            LayerTableRecord = new LayerTableRecord( ) { Name = layerName };
-                            layerTable.Add( LayerTableRecord );
-                            tr.AddNewlyCreatedDBObject( LayerTableRecord, true );
+                            LayerTableRecord record = new LayerTableRecord( ) { Name = layerName };
+                            layerTable.Add( record );
+                            tr.AddNewlyCreatedDBObject( record, true );
+                            // Set once the record is added, so the copied id is the one it received,
+                            // and before the commit, while the record is still open.
+                            LayerTableRecord = record;
                             // Only the new-layer branch commits; the other two branches only read.
                             tr.Commit( );
                         }
